The recovery dialog lists the steps for getting back a damaged XML file, but once the user clicks "open backup" or "close", the modal window disappears and the steps go with it. Users then have to follow several steps from memory. They also have nothing to paste into a message when they use the contact note. The heading and the contact note are labels and cannot be selected at all. The dialog should offer a button that copies the whole text to the clipboard as plain text and keeps the dialog open. It should also briefly confirm that the copy worked.

The dialog is modal, and its two buttons both end it. `openBackupButton` carries `DialogResult.OK` and `closeButton` carries `DialogResult.Cancel`, so a click on either one closes the window. The instructions live only in `instructionsBox`, a read-only RichTextBox that `setLanguageToControls` fills with the intro, the reassurance and four numbered steps. The recovery the text describes happens after the dialog is gone, so the user has to remember four steps they can no longer see. That is the gap I want to close.

Today the only way to keep the text is to drag a selection inside the box and press the copy shortcut. That catches only the text in the box. The heading sits in `headingLabel` and the contact note in `contactLabel`, and labels cannot be selected. A user who wants to write to support, which is what the contact note invites, ends up with an incomplete fragment.

I will add a third button to `actionsPanel` that copies the heading, the full instructions and the contact note in one go. This button gets no `DialogResult`, so clicking it leaves the dialog open. The user can copy first and then pick open backup or close as before. `AcceptButton` and `CancelButton` stay on the existing buttons, so Enter and Escape behave as they do now, as long as focus is not on the new button.

For the clipboard call I use `Clipboard.SetDataObject(string, true, 5, 100)` rather than `Clipboard.SetText`. The `true` argument keeps the data on the clipboard after the process exits. That matters here because recovering a damaged configuration file often ends with the program closing or restarting, and losing the copied text at that moment would defeat the purpose. The retry arguments cover the case where another application briefly holds the clipboard open. After five failed attempts 100 milliseconds apart the call throws. I catch that with the same try and catch pattern and the same `exceptionHandler.logException` call the other methods use, and in that case the button text does not change, so the user gets no false confirmation.

The copied text is plain text only. I considered also placing `instructionsBox.Rtf` on the clipboard so bold step titles survive, but the RTF would hold only the box contents, without the heading and contact note. Having two formats that disagree about what was copied is worse than losing the bold. Plain text also pastes cleanly into a mail client, a support form or a text editor.

Line endings need care. The RichTextBox reports its `Text` with bare line feeds, even though `appendText` was given `Environment.NewLine`. I normalise by first turning any "\r\n" into "\n" and then every "\n" into `Environment.NewLine`, so older editors do not show the text as one long line. For example, if the intro reads "Your data file could not be read." and the reassurance reads "Nothing is lost yet.", the box holds "Your data file could not be read.\n\nNothing is lost yet.". The clipboard gets "Your data file could not be read.\r\n\r\nNothing is lost yet." on Windows. The heading goes in front and the contact note at the end, each separated by a blank line, so the copied block reads from top to bottom like the dialog.

The user needs some sign that the click did something, because copying is otherwise invisible. After a successful copy the button text switches to a short "copied" word. A `System.Windows.Forms.Timer` with a 2000 millisecond interval then switches it back and stops itself. If the user clicks again within those two seconds, I restart the timer so the confirmation stays visible for the full interval. I spell out the full type name because the file imports `System.ComponentModel` and `System.Windows.Forms`, and I want no doubt about which timer is meant. The timer raises Tick on the UI thread, so setting the button text there is safe.

The `components` field is already declared, and `Dispose` already disposes it, but nothing ever assigns it. I create a `Container` at the start of `InitializeComponent` and pass it to the timer's constructor. The existing `components.Dispose()` in `Dispose` then stops and frees the timer, and `Dispose` itself needs no change. If the dialog closes while the confirmation is showing, the timer goes away with it and never ticks on a disposed button.

In the layout, `actionsPanel` flows right to left, so the control added last lands leftmost. I add the copy button after `openBackupButton`, so the order from right to left is close, open backup, copy. The primary actions stay where they are, and the copy button sits furthest from them. It gets the same right margin of 8 that `openBackupButton` uses, so the gaps between buttons stay even. It gets the same 36 pixel minimum height and padding, a 150 pixel minimum width, and `TabIndex` 2 so tabbing reaches it after the two existing buttons. The panel is auto-sized with `WrapContents` true. If `OnShown` narrows the window on a small working area, the buttons can wrap onto a second row, and the auto-sized row of the outer grid grows to hold them. `OnShown` calls `PerformLayout` before it measures the text, so the height it computes for the instructions already accounts for a taller button row.

Styling goes through `UiDesigner.flatOpacityButton` with the same style colours as the other two buttons, so all three match. The other buttons get icons tinted by `createIcon`, but that method loads a named bitmap from the form's resources, and there is no resource for a copy icon. Rather than invent one, I leave this button text-only and add a comment saying so. The "Each icon is tinted" comment stays true because it only talks about the icons that exist.

The button text and the confirmation word come from `Dictionary.getWord`, like every other string in the dialog. I set the button text in `setLanguageToControls`, so a repeated call retranslates it along with everything else. If that call comes in while the confirmation is showing, the next timer tick sets the same translated caption again, which does no harm. The two new language keys probably need entries in the language resources that feed `Dictionary`. That still has to be checked, because a missing key would show whatever the dictionary returns for unknown words.

The comment at the top of the file describes the dialog as having two buttons, and the summary above `InitializeComponent` explains the button order in terms of two buttons. Both become false, so I rewrite them to describe three buttons, the copy behaviour and the resulting right-to-left order.

A test should pin down several things. Clicking the copy button puts text on the clipboard that starts with the heading, contains every step title, ends with the contact note, and uses `Environment.NewLine` rather than bare line feeds. The dialog's `DialogResult` is still `None` afterwards, and the form is still open. The button shows the confirmation word right after the click and returns to its normal caption once the timer fires. A second click during the confirmation restarts the timer instead of stacking ticks. Callers that construct the dialog with the same three arguments and check for `DialogResult.OK` to open the backup see no difference, because the constructor signature and the results of the existing buttons are unchanged.

@@ -1,7 +1,10 @@
 /*
- * Shows a fixed-size dialog with localised recovery instructions, a contact note and two buttons,
- * open backup (OK) and close (Cancel). The constructor builds the layout, applies fonts and style
- * colours, tints embedded icons, and fills the rich text box. OnShown then fits the window to the
+ * Shows a fixed-size dialog with localised recovery instructions, a contact note and three buttons,
+ * open backup (OK), close (Cancel) and copy instructions. The copy button puts the heading, the
+ * steps and the contact note on the clipboard as plain text and leaves the dialog open, so the
+ * steps stay available after the dialog is closed. The constructor builds the layout, applies
+ * fonts and style colours, tints embedded icons, and fills the rich text box. OnShown then fits
+ * the window to the
  * screen and to the length of the text. The dialog owns its three fonts and the tinted bitmaps,
  * and it frees them in Dispose.
  */
@@ -38,6 +41,15 @@
       private FlowLayoutPanel actionsPanel;
       private Button openBackupButton;
       private Button closeButton;
+      /// <summary>
+      /// Copies the recovery text to the clipboard without closing the dialog.
+      /// </summary>
+      private Button copyButton;
+      /// <summary>
+      /// Restores the copy button caption a short while after a successful copy. It belongs to
+      /// components, so it is disposed together with them.
+      /// </summary>
+      private System.Windows.Forms.Timer copyFeedbackTimer;
 
       public XmlFileRecoveryDialog(StyleColors colors, int styleNumber, Icon windowIcon)
       {
@@ -65,6 +77,8 @@
             UiDesigner designer = new UiDesigner();
             designer.flatOpacityButton(openBackupButton, true, colors.btnColor1[styleNumber], colors.btnForeColor[styleNumber]);
             designer.flatOpacityButton(closeButton, true, colors.btnColor1[styleNumber], colors.btnForeColor[styleNumber]);
+            // The copy button has no embedded icon resource, so it is styled but stays text-only.
+            designer.flatOpacityButton(copyButton, true, colors.btnColor1[styleNumber], colors.btnForeColor[styleNumber]);
 
             // Each icon is tinted with the ForeColor its control has at this point, after the
             // flatOpacityButton calls above.
@@ -119,6 +133,7 @@
             headingLabel.Text = Dictionary.getWord("xmlrecoverytitle");
             openBackupButton.Text = Dictionary.getWord("openbackup");
             closeButton.Text = Dictionary.getWord("close");
+            copyButton.Text = Dictionary.getWord("xmlrecoverycopy");
             contactLabel.Text = Dictionary.getWord("xmlrecoverycontact");
 
             // The box is cleared and rebuilt, so a repeated call replaces the text instead of
@@ -168,6 +183,41 @@
          instructionsBox.AppendText(text);
       }
 
+      /// <summary>
+      /// Puts the heading, the instructions and the contact note on the clipboard as plain text.
+      /// The dialog stays open, so the user can still choose to open the backup or close it.
+      /// </summary>
+      private void copyButton_Click(object sender, EventArgs e)
+      {
+         try
+         {
+            // The rich text box reports bare line feeds, so they are turned into the platform line
+            // ending. For example, "intro\n\nreassurance" becomes "intro\r\n\r\nreassurance".
+            string instructions = instructionsBox.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            string plainText = headingLabel.Text + Environment.NewLine + Environment.NewLine
+               + instructions + Environment.NewLine + Environment.NewLine
+               + contactLabel.Text;
+            // The data is kept after the program exits, and a clipboard that is briefly locked by
+            // another application is retried 5 times, 100 milliseconds apart.
+            Clipboard.SetDataObject(plainText, true, 5, 100);
+
+            copyButton.Text = Dictionary.getWord("xmlrecoverycopied");
+            // Restarting makes a second click keep the confirmation for the full interval.
+            copyFeedbackTimer.Stop();
+            copyFeedbackTimer.Start();
+         }
+         catch (Exception ex)
+         {
+            exceptionHandler.logException("An error occured when copying XML recovery instructions: " + ex.ToString());
+         }
+      }
+
+      private void copyFeedbackTimer_Tick(object sender, EventArgs e)
+      {
+         copyFeedbackTimer.Stop();
+         copyButton.Text = Dictionary.getWord("xmlrecoverycopy");
+      }
+
       protected override void OnShown(EventArgs e)
       {
          base.OnShown(e);
@@ -233,10 +283,12 @@
       /// <summary>
       /// The outer grid has a 60 pixel header, a content row that fills the rest, and an auto-sized
       /// button row. The buttons flow right to left, so closeButton, added first, ends up
-      /// rightmost.
+      /// rightmost, openBackupButton sits next to it, and copyButton, added last, ends up
+      /// leftmost.
       /// </summary>
       private void InitializeComponent()
       {
+         components = new Container();
          layout = new TableLayoutPanel();
          headerPanel = new TableLayoutPanel();
          headerPicture = new PictureBox();
@@ -248,6 +300,8 @@
          actionsPanel = new FlowLayoutPanel();
          openBackupButton = new Button();
          closeButton = new Button();
+         copyButton = new Button();
+         copyFeedbackTimer = new System.Windows.Forms.Timer(components);
 
          SuspendLayout();
          layout.SuspendLayout();
@@ -329,6 +383,7 @@
          actionsPanel.Padding = new global::System.Windows.Forms.Padding(16, 12, 16, 12);
          actionsPanel.Controls.Add(closeButton);
          actionsPanel.Controls.Add(openBackupButton);
+         actionsPanel.Controls.Add(copyButton);
 
          openBackupButton.AutoSize = true;
          openBackupButton.MinimumSize = new Size(186, 36);
@@ -346,6 +401,17 @@
          closeButton.TextImageRelation = TextImageRelation.ImageBeforeText;
          closeButton.DialogResult = DialogResult.Cancel;
          closeButton.TabIndex = 1;
+
+         // No DialogResult is set, so a click copies the text and leaves the dialog open.
+         copyButton.AutoSize = true;
+         copyButton.MinimumSize = new Size(150, 36);
+         copyButton.Padding = new global::System.Windows.Forms.Padding(10, 3, 10, 3);
+         copyButton.Margin = new global::System.Windows.Forms.Padding(0, 0, 8, 0);
+         copyButton.TabIndex = 2;
+         copyButton.Click += copyButton_Click;
+
+         copyFeedbackTimer.Interval = 2000;
+         copyFeedbackTimer.Tick += copyFeedbackTimer_Tick;
 
          AutoScaleDimensions = new SizeF(7F, 17F);
          AutoScaleMode = AutoScaleMode.Font;
